A file property's value can be overwritten freely, but once that happens nothing remembers what it held before. Code that edits a set of properties cannot tell which ones really differ from what was loaded, cannot show the earlier value, and cannot undo an edit without keeping its own copies.

A property should be able to say whether its value has been changed, give the value it had before, go back to it, and take the current value as the new baseline. Putting the earlier value back should count as unchanged. Reading and assigning values must work as today, and previously serialized properties must still load.

Today Value is a plain pair over one field: the getter returns _value and the setter writes _value = value. The moment a caller assigns something, the previous object is gone. No other member next to it records that an assignment took place, so a property that was edited and one that was only read look exactly alike.

That matters because properties are handled in bulk. GetFilePropertiesResult hands out a FileProperty[] and UpdateFilePropertiesResult holds a single FileProperty, so the natural flow is probably to read many, edit a few and write those back. A caller who wants to write only real differences, or offer an undo, has to keep a parallel set of old values. The property itself sees every assignment to Value, so it is the right place to keep this.

I considered capturing the baseline in the constructor and comparing it with the current value on demand. It reads simply, but it goes wrong when a value arrives without the constructor having run: data serialized without the baseline would have a null baseline beside a real value and would claim to be changed. So I record the earlier value only when a differing value is first assigned, together with a flag. With the flag false, OriginalValue simply returns the current value, and the zero state of both fields means unchanged, which is the right answer for such data and for a default instance.

The setter then has two things to decide. If no change is recorded and the incoming value differs from _value, it stores _value as the original and raises the flag. If a change is already recorded and the incoming value equals the original, it clears the record. Any other assignment leaves the record alone, so a second edit does not overwrite the baseline with an intermediate value. In every case the last step is still _value = value, so whoever reads Value gets the very object that was assigned.

Take a property holding "Draft". Assigning "Released" today leaves "Released" and no trace of "Draft". With the new setter, Value is "Released", IsValueChanged is true and OriginalValue is "Draft". Assigning "Final" next keeps OriginalValue at "Draft", and assigning "Draft" again brings IsValueChanged back to false. A property holding null that is given 5 reports a change with a null original; this is why I need the flag and cannot treat a null original as meaning nothing happened.

Two operations complete it. RevertValue restores the original and clears the record, and does nothing when there is no change. AcceptValue keeps the current value and clears the record, which is what a caller wants after a successful write. Because FileProperty is a value type, both act on the instance they are called on: calling them on an array element changes that element, while calling them on a copy changes only the copy. The Value setter already has that trait.

Comparison uses object.Equals, which copes with null on either side and compares boxed numbers and strings by content. It is strict about type, so an int 5 replaced by a long 5 counts as a change. Arrays compare by reference, so a fresh array with the same elements is also reported as changed; that errs towards an extra write, not a lost edit. Altering an array in place never passes through the setter and is not noticed. I prefer these plain rules to a deep comparison that could fail on unusual values inside a setter.

Serialization needs care, since these objects probably travel between add-in and host. Both new fields carry OptionalField, which needs the System.Runtime.Serialization import, so a payload written without them still loads and reads as unchanged. The cost is that an edited property now also carries its earlier value. If some provider supplies values that cannot be serialized and callers replace them before the object travels, that earlier value would now travel as well; this still has to be checked against the providers. AcceptValue drops it where it is not wanted.

The constructor has to set the new fields too, and it does so with null and false, so a freshly built property starts unchanged whatever value it was given. Tests should pin down the "Draft" sequence, null to a value and back, two edits followed by RevertValue, AcceptValue followed by a new edit whose original is the accepted value, RevertValue on an untouched property, and a default instance reporting no change. A serialization round trip of an edited property should keep both the flag and the original.

@@ -2,6 +2,7 @@
 using JALVIREX.AddIns.Contracts;
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties
 {
@@ -28,6 +29,10 @@
         private string _providerId;
         private bool _isDefined;
         private Exception _exception;
+        [OptionalField]
+        private object _originalValue;
+        [OptionalField]
+        private bool _isValueChanged;
 
         #endregion
 
@@ -50,13 +55,39 @@
             _providerId = providerId;
             _isDefined = isDefined;
             _exception = exception;
+            _originalValue = null;
+            _isValueChanged = false;
         }
         #endregion
 
         #region Properties
         public string PropId => _propId;
         public string PropSetId => _propSetId;
-        public object Value { get { return _value; } set { _value = value; } }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_isValueChanged && object.Equals(value, _originalValue))
+                {
+                    AcceptValue();
+                }
+                else if (!_isValueChanged && !object.Equals(value, _value))
+                {
+                    _originalValue = _value;
+                    _isValueChanged = true;
+                }
+                _value = value;
+            }
+        }
+        /// <summary>
+        /// The value before the first recorded change, or the current value if nothing has changed.
+        /// </summary>
+        public object OriginalValue => _isValueChanged ? _originalValue : _value;
+        /// <summary>
+        /// True if the assigned value differs from the original value.
+        /// </summary>
+        public bool IsValueChanged => _isValueChanged;
         public string Name => _name;
         public string DisplayName => _displayName;
         public DataTypeEnum PropertyDataType => _propertyDataType;
@@ -74,5 +105,28 @@
         JALVIREX.AddIns.Contracts.ClassificationEnum IFileProperty.Classification => Classification.ConvertClassificationEnumToContract();
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Takes the current value as the new original value.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = null;
+            _isValueChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the original value. Does nothing if the value has not changed.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (_isValueChanged)
+            {
+                _value = _originalValue;
+                AcceptValue();
+            }
+        }
+        #endregion
+
     }
 }
